Server tests depend on the proxy settings of the machine that runs them, and they damage those settings. A proxy already configured there is visible to the first test. Every test then removes http_proxy on the way out, so later tests in the same process run under different conditions. An exclusion list such as no_proxy is never considered, so it can let requests slip past the stand-in server. Each server test should start with no proxy configuration. It should leave the environment as it found it, even when engine teardown fails, so that results don't depend on machine or test order.

ProxyToServer points http_proxy at the stand-in server twice, once through Environment.SetEnvironmentVariable and once through setenv, because the runtime and libc each keep a copy of the environment. Dispose then sets the first copy to null and calls unsetenv on the second. Neither step looks at what was there before, and Dispose does this for every test, including those that never asked for a proxy. The environment belongs to the whole process, so whatever one test does to it, the next one inherits.

Take a machine where http_proxy holds some corporate address P. Today the first server test runs with P in both copies, and its requests to the loopback server may well be sent to P. When that test is disposed, http_proxy is gone from both copies, and every later test runs without it. The same test can therefore behave differently depending on its position. With my version the constructor removes http_proxy before the test body starts, so first and last tests see the same thing, and Dispose puts P back in both copies.

The second example is no_proxy set to "*". ProxyToServer sets only http_proxy, so a client that honours the exclusion list would ignore the proxy and try the game's fixed host names directly. That defeats the purpose of the method. After the change no_proxy is already absent when ProxyToServer runs, and "*" returns at the end. I clear the lower and upper case forms of the http, all and no variables, since HTTP clients differ in which spelling they read. Exactly which of them the engine's web requests and the native library consult still has to be checked, but clearing one that nobody reads costs nothing.

Simply saving and restoring http_proxy inside ProxyToServer would be smaller, but it would make one case worse. Today a configured P hurts only until the first Dispose wipes it. With restoring alone, P would survive and affect every test that doesn't call ProxyToServer. Clearing at the start and restoring at the end have to come together, so the constructor is the right place. NetSdkTests calls ProxyToServer only when it expects success, and its other case also gains from a start that is known to have no proxy.

For the bookkeeping I push one restoring action per change onto a stack and pop them all in Dispose. In a test that uses the proxy, http_proxy is changed twice: first cleared, then set to Server.Url. Undoing in reverse order goes from Server.Url to absent and then to P, and a second ProxyToServer call needs no special handling. The two copies can differ, so I read them separately, libc's through getenv, and write each back with its own value. A null from getenv means the variable was absent, which has to become unsetenv rather than setenv. The string is copied out at once, because the pointer isn't safe to keep across later changes.

Dispose also needs a sturdier shape. At present an exception from base.Dispose skips both Server.Dispose and the environment cleanup, leaving a server running and http_proxy pointing at it for the following tests. I put the rest in a finally block, so the original exception still surfaces while the cleanup happens. The environment is restored before the server is disposed, so a failure in stopping the server can't leave the settings behind either. Engine teardown has been attempted by then, so I see no need for the proxy to outlive it.

ProxyToServer keeps its name and signature, and the Server field is untouched, so the menu, room and net library tests call them as before. A test of this should set http_proxy and no_proxy to known values in both copies and construct a server test. It should check that both are absent, call ProxyToServer, dispose, and compare both copies with the starting values. A second case should make the engine's teardown throw and check the same restoration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GameServer;
 using SimpleJson;
@@ -9,8 +10,21 @@
 {
     [DllImport("libc")] private static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc")] private static extern int unsetenv(string name);
+    [DllImport("libc")] private static extern IntPtr getenv(string name);
+
+    /// <summary>The variables by which a machine can steer plain http requests to a proxy, or past it.</summary>
+    private static readonly string[] ProxyVariables = { "http_proxy", "HTTP_PROXY", "all_proxy", "ALL_PROXY", "no_proxy", "NO_PROXY" };
 
     protected readonly Server Server = Server.Start();
+
+    /// <summary>What puts the environment back as the test found it, the last change on top.</summary>
+    private readonly Stack<Action> restores = new Stack<Action>();
+
+    /// <summary>Each test starts without a proxy, whatever the machine running it has set.</summary>
+    protected ServerTest()
+    {
+        foreach (string name in ProxyVariables) SetVariable(name, null);
+    }
 
     /// <summary>
     /// Sends requests for the fixed host names the game builds to the server through http_proxy, for the
@@ -18,8 +32,23 @@
     /// </summary>
     protected void ProxyToServer()
     {
-        Environment.SetEnvironmentVariable("http_proxy", Server.Url);
-        setenv("http_proxy", Server.Url, 1);
+        SetVariable("http_proxy", Server.Url);
+    }
+
+    /// <summary>Sets a variable (null removes it) for the test's length, in the runtime's copy of the environment and in libc's.</summary>
+    private void SetVariable(string name, string value)
+    {
+        string managed = Environment.GetEnvironmentVariable(name);
+        string native = Marshal.PtrToStringAnsi(getenv(name));
+        restores.Push(() => WriteVariable(name, managed, native));
+        WriteVariable(name, value, value);
+    }
+
+    private static void WriteVariable(string name, string managed, string native)
+    {
+        Environment.SetEnvironmentVariable(name, managed);
+        if (native == null) unsetenv(name);
+        else setenv(name, native, 1);
     }
 
     /// <summary>
@@ -56,9 +85,14 @@
 
     public override void Dispose()
     {
-        base.Dispose();
-        Server.Dispose();
-        Environment.SetEnvironmentVariable("http_proxy", null);
-        unsetenv("http_proxy");
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            while (restores.Count > 0) restores.Pop()();
+            Server.Dispose();
+        }
     }
 }
